The disk cache tests prove less than their names claim. The test for removing a timed date never looks at the item before removing it, so it would pass even if the item had never been stored. No cache test notices when replacing, removing or expiring one entry disturbs another, and in these tests only strings are ever read back. A test that fails halfway also leaves its entries in the cache. Please make these tests tell such faults apart, cover values that are not strings, and leave no entries behind when a test ends, passed or failed.

I start with the weakest case, RemovedTimedDateIsGone. It stores DateTimeOffset.Now for five minutes, removes the key at once and asserts that GetData returns null. Null is also what a key that was never stored gives, as far as these tests treat it, so the only assertion cannot tell a working Remove from an Add that silently did nothing. The test needs to see the item before it removes it.

To make that concrete, suppose the Add taking a TimeSpan drops a DateTimeOffset without complaint. Under the present lines GetData yields null after Remove, Assert.Null is satisfied and the test is green. Under the new lines the stamp is kept in a local, and the read before Remove has to be a DateTimeOffset equal to that stamp. Null fails Assert.IsType there, so the fault shows up at the step that caused it.

The second gap is that each of the cache tests works with a single key. DiskCacheHoldsItemsUntilRemoved replaces "cached value" by "newer value", removes the key and expects null. If Remove emptied the whole cache, or AddOrUpdate wrote to more than its own entry, nothing here would object. I put a second entry with "other value" next to it and read it again after the replacement and after the removal. With a Remove that clears everything, the present assertions still pass, while the new one expects "other value" and gets null.

The same thought applies to expiry. TimedCacheItemExpiresAfterItsTimeToLive sleeps 1500 ms and checks that an item with 500 ms to live is gone. That would also hold if every item lapsed after a second whatever its time to live, or if the expiry of one item swept away the rest. Two companions separate these cases: one stored for five minutes and one stored without a time to live. Both must still be readable after the sleep, while the short one must be null.

The order matters in that test. The short item is read straight after it is added and has only 500 ms for that. The companions involve writes of their own, so I store them first and leave the short item's Add and its first read next to each other. That way the extra work does not eat into the short window. The sleep stays at 1500 ms, and since the companions are checked after the same sleep, the test waits no longer than it does now.

Then there is what is left on disk. Cleaning up now depends on a test reaching its own Remove, and an assertion that throws earlier skips it. The fresh GUID in each key keeps such leftovers from satisfying a later assertion, but they still pile up in a cache that probably outlives the run. The companion entries would make this worse, because nothing in the test bodies removes them, so the clean-up belongs in this same piece of work.

I could wrap each body in try and finally, but that would repeat the same block in every cache test and bury the assertions. xUnit builds a new instance of the class for each test and disposes it afterwards, also after a failure, so making the class IDisposable fits better. A small helper hands out keys with the prefix and GUID format used today and records them in a list on the instance; Dispose goes through that list. A test that asks for no key has an empty list, so its Dispose never touches the cache.

Dispose reads each key first and calls Remove only when something is still there. By then some keys are already gone, either removed by the test or lapsed. I expect Remove on a missing key to be harmless, but that rests on CacheWrapper and still has to be checked, and a throw during clean-up would blur the real result of a test. The guard costs one read per key and avoids the question. A run that is killed outright still leaves entries; no clean-up inside the class can help with that.

The remaining gap is the kind of value. The replaced and timed items that are read back are all strings, and the one DateTimeOffset is never read. A disk cache probably serialises what it is given, and a string is the easiest thing to bring back. I add a case with the integer 42 and a byte array of 0, 127, 128 and 255. The bytes sit at both ends of the range and on either side of the sign bit, where a conversion through text or signed bytes would likely do damage.

For these I check the type as well as the content. Assert.IsType returns the typed value, so the number must come back as an int, not as a long or as the text "42", and the array is compared element by element instead of by reference. That matters because a value reloaded from storage need not be the same object. The stamp is handled the same way, with DateTimeOffset equality comparing the instant.

All existing assertions stay, with the same values and times, and the test names do not change. The comment at the top speaks of fresh keys, which remains true, and I extend it to say that cache keys are cleared when a test ends. What has to be confirmed by running is that the configured back end really accepts an int and a byte array; if it does not, that is a finding about the cache and the test should not be softened to hide it.

@@ -2,7 +2,8 @@
  * Runs Logger, CacheWrapper and the PDF helpers against their configured back ends: the log is
  * read back from trace.log, cache entries are added, replaced, timed out and removed, and the PDF
  * jobs are expected to fail at the licence. Each test uses a fresh GUID as its key or marker, so
- * entries from other tests or earlier runs cannot satisfy an assertion.
+ * entries from other tests or earlier runs cannot satisfy an assertion. Whatever a test still has
+ * in the cache is removed when it ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,33 @@
     /// Logging and the disk cache read the Enterprise Library sections of this test assembly's
     /// .dll.config (stubs/EnterpriseLibrary/sample.app.config).
     /// </summary>
-    public class LoggingCachingPdfTests
+    public class LoggingCachingPdfTests : IDisposable
     {
+        private readonly List<string> mCacheKeys = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, also after a failed one, so entries of a
+        /// test that stopped early do not stay in the disk cache.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string wKey in mCacheKeys)
+            {
+                // Removed or lapsed entries are gone already.
+                if (CacheWrapper.GetData(wKey) != null)
+                {
+                    CacheWrapper.Remove(wKey);
+                }
+            }
+        }
+
+        private string NewCacheKey()
+        {
+            string wKey = "LoggingCachingPdfTests." + Guid.NewGuid().ToString("N");
+            mCacheKeys.Add(wKey);
+            return wKey;
+        }
+
         [Fact]
         public void LoggerWritesEntriesToTheConfiguredFile()
         {
@@ -43,7 +69,11 @@
         [Fact]
         public void DiskCacheHoldsItemsUntilRemoved()
         {
-            string wKey = "LoggingCachingPdfTests." + Guid.NewGuid().ToString("N");
+            string wKey = NewCacheKey();
+            string wOtherKey = NewCacheKey();
+
+            // The other entry must come through everything done to the first one.
+            CacheWrapper.Add(wOtherKey, "other value");
 
             CacheWrapper.Add(wKey, "cached value");
             Assert.Equal("cached value", CacheWrapper.GetData(wKey));
@@ -51,15 +81,23 @@
             // AddOrUpdate replaces the value of an existing key rather than failing.
             CacheWrapper.AddOrUpdate(wKey, "newer value");
             Assert.Equal("newer value", CacheWrapper.GetData(wKey));
+            Assert.Equal("other value", CacheWrapper.GetData(wOtherKey));
 
             CacheWrapper.Remove(wKey);
             Assert.Null(CacheWrapper.GetData(wKey));
+            Assert.Equal("other value", CacheWrapper.GetData(wOtherKey));
         }
 
         [Fact]
         public void TimedCacheItemExpiresAfterItsTimeToLive()
         {
-            string wKey = "LoggingCachingPdfTests." + Guid.NewGuid().ToString("N");
+            string wKey = NewCacheKey();
+            string wLongKey = NewCacheKey();
+            string wUntimedKey = NewCacheKey();
+
+            // Stored first, so that writing them takes nothing from the short item's 500 ms.
+            CacheWrapper.Add(wLongKey, "long lived", TimeSpan.FromMinutes(5));
+            CacheWrapper.Add(wUntimedKey, "untimed");
 
             // The item lives 500 ms; the 1500 ms sleep leaves a wide margin, so it is read well
             // after it has lapsed.
@@ -68,6 +106,10 @@
 
             Thread.Sleep(1500);
             Assert.Null(CacheWrapper.GetData(wKey));
+
+            // Only the short item's own time is up.
+            Assert.Equal("long lived", CacheWrapper.GetData(wLongKey));
+            Assert.Equal("untimed", CacheWrapper.GetData(wUntimedKey));
         }
 
         [Fact]
@@ -88,13 +130,30 @@
         [Fact]
         public void RemovedTimedDateIsGone()
         {
-            string wKey = "LoggingCachingPdfTests." + Guid.NewGuid().ToString("N");
+            string wKey = NewCacheKey();
+            DateTimeOffset wStamp = DateTimeOffset.Now;
+
+            // The date must have been stored, or its absence later on would prove nothing.
+            CacheWrapper.Add(wKey, wStamp, TimeSpan.FromMinutes(5));
+            Assert.Equal(wStamp, Assert.IsType<DateTimeOffset>(CacheWrapper.GetData(wKey)));
 
             // A timed item removed before its five minutes are up is gone at once.
-            CacheWrapper.Add(wKey, DateTimeOffset.Now, TimeSpan.FromMinutes(5));
             CacheWrapper.Remove(wKey);
+            Assert.Null(CacheWrapper.GetData(wKey));
+        }
 
-            Assert.Null(CacheWrapper.GetData(wKey));
+        [Fact]
+        public void CachedValuesKeepTheirTypeAndContent()
+        {
+            string wNumberKey = NewCacheKey();
+            string wBytesKey = NewCacheKey();
+            byte[] wBytes = { 0, 127, 128, 255 };
+
+            CacheWrapper.Add(wNumberKey, 42);
+            CacheWrapper.Add(wBytesKey, wBytes);
+
+            Assert.Equal(42, Assert.IsType<int>(CacheWrapper.GetData(wNumberKey)));
+            Assert.Equal(wBytes, Assert.IsType<byte[]>(CacheWrapper.GetData(wBytesKey)));
         }
     }
 }
